Once the boss head is fired, it pulls toward the player from the very first frame, so it never visibly shoots out the way it was facing and leaves no moment to react. We want each head to be tunable so it can first fly straight ahead for a set time, then turn toward the player gradually over a second set time. Both should be off by default, so existing heads chase exactly as they do today. The pooled copy must use the fired head's settings, and every firing must start the launch afresh.

MoveForward takes the vector from the head to the player, normalises it, and pushes with that direction times forwardSpeed at front.position. Nothing in that calculation depends on how long the head has been loose. The first frame of the chase steers as hard as the hundredth, so a fired head starts bending toward the player at once and its own facing never shows as a launch.

The missing piece is a notion of time since firing. With that, the direction of the force can begin as the head's own heading and move to the player direction later. I want two numbers: how long the head flies straight, and how long the turn takes to reach full strength. launchTime and homingRampTime fit the plain public float style of forwardSpeed and forwardClamp, and both are zero unless somebody sets them. As far as I know, PoolEnemies builds heads in code and sets front and forwardClamp on them, so such heads get zeros and have to keep chasing at once.

The tempting shortcut is to use followingPlayer as the switch, leaving it false until the launch is over. That does not work, because Update only calls MoveForward when followingPlayer is true, so the head would get no thrust at all while it waits. AddRigidbody and CreateDuplicate also both set it to true. I therefore leave that flag with its present meaning and let MoveForward itself choose the direction of the push.

The strength of the homing comes from a small helper. It gives 0 while flightTime is below launchTime, 1 straight away if there is no ramp, and otherwise the fraction of the ramp that has passed, clamped to the range 0 to 1. With both settings at zero, flightTime starts at 0, which is not below 0, and the ramp is not above 0, so the answer is 1 on the first frame. MoveForward only touches the direction when the strength is below 1, so default heads send exactly the same normalised vector to AddForceAtPosition as they do now.

For the blend I work with angles rather than mixing the two vectors. A linear mix shrinks when the vectors disagree, and if the player is directly behind the head it passes through zero halfway, which would cut the thrust for a moment. Mathf.LerpAngle between the heading and the target angle, turned back into a vector with cosine and sine, always gives unit length, so forwardSpeed keeps its meaning. The heading is the line from transform.position to front.position, which is the end the existing force already swings toward the player.

A concrete case: the front points straight up and the player is level with the head, three units to the right. Under the present lines the direction is (1, 0) from the first frame, and because it acts at the front it starts turning the head clockwise immediately. With launchTime at 0.5 and homingRampTime at 1, at a flightTime of 0.2 the strength is 0, the angle stays at 90 degrees and the push is (0, 1). At 1.0 the strength is 0.5, and if the head still points up the push is at 45 degrees, about (0.71, 0.71). From 1.5 on it is (1, 0) again, the ordinary chase.

The second case is the player straight below that same upward-facing head, halfway through the ramp. The heading is 90 degrees and the target is -90, so the interpolated angle is 180 and the push is (-1, 0), a full-strength sideways push that starts the head round. A normalised linear mix would have (0, 0) there. During the ramp the heading is read afresh each frame, so as the head turns, the blend starts from its new facing. The turn therefore tightens somewhat faster than a fixed start angle would give, which suits a head that is winding up to its chase.

I keep applying the force at front in every phase instead of switching to a central force. While the strength is 0 the force runs along the line through transform.position and front, so it should make practically no torque, provided the centre of mass lies on that line, which it probably does for a head with a centred collider. The comment above the force says it swings the head toward the player, and that stops being true during the launch, so it has to describe the direction of the force instead. The velocity clamp below it applies to the launch as well as to the chase.

The clock belongs in Update next to the MoveForward call. It advances after the call, so the first frame sees zero elapsed time. That branch does not run while the game is paused, so a pause cannot use up the launch. It also does not run while the parent is active, so a head still attached to its boss does not accumulate flight time.

The copy comes from a pool, which matters twice. CreateDuplicate has to hand over both settings beside forwardClamp and forwardSpeed, and it has to do so even when they are zero, otherwise a copy reused from another boss keeps the earlier values. The elapsed time also has to go back to zero, or a reused copy would skip its launch. AddRigidbody already clears fire and is called on the copy before it is activated, so it is the natural place for that reset. What I still have to check is whether a reused body keeps any velocity from its last flight, since sideways drift would show more during a straight launch.

A test should pin the default first: with both values at zero, the push on the first frame points at the player. Then it should set 0.5 and 1 and check the directions at 0.2, 1.0 and 1.5 seconds with the head held facing up. It should cover the player directly behind the head at half strength and expect a push of full length. Last, it should fire the same pooled copy twice, the second time from a head with different settings, and expect the new settings and a launch that starts from zero.

@@ -3,6 +3,9 @@
  * itself with a pooled copy that has a trigger rigidbody and chases the player. CreateDuplicate
  * copies the pose and settings, then deactivates the shared parent and this original. From then on
  * only the copy runs MoveForward, which requires the parent to be inactive.
+ * The chase can open with a launch: straight flight for launchTime seconds, then a turn toward
+ * the player that reaches full strength over homingRampTime seconds. Both are 0 by default, which
+ * makes the head chase from the first frame.
  */
 using UnityEngine;
 
@@ -13,6 +16,12 @@
 	public Transform front;
 	private SpawnPool spawnPool;
 	public float forwardSpeed, forwardClamp;
+	// Seconds the fired head flies straight ahead before it starts turning toward the player.
+	public float launchTime;
+	// Seconds the homing takes to reach full strength after the launch; 0 means at once.
+	public float homingRampTime;
+	// Unpaused seconds spent flying since the head was fired.
+	private float flightTime;
 	private Vector2 velocity;
 	private Vector3 direction;
 	public bool fire;
@@ -43,6 +52,8 @@
 			if(followingPlayer&&!parent.gameObject.activeInHierarchy)
 			{
 				MoveForward();
+				// This branch is skipped while paused, so a pause does not use up the launch.
+				flightTime += Time.deltaTime;
 			}
 		}
 	}
@@ -58,10 +69,42 @@
 		Vector2 direction = (Vector2)player.transform.position-(Vector2)transform.position;
 		direction = new Vector2(direction.x, direction.y);
 		direction.Normalize();
+		float homing = GetHomingStrength();
+		if(homing<1)
+		{
+			direction = TurnFromHeading(direction, homing);
+		}
 		// Applying the force at front instead of the centre of mass also makes torque, which
-		// swings the head toward the player; speed is then capped at forwardClamp.
+		// swings the head toward the direction of the force. During the launch that is the way
+		// the head already points, so it flies straight; afterwards it is the player. Speed is
+		// then capped at forwardClamp.
 		rigidbody2D.AddForceAtPosition(direction*forwardSpeed,front.position);
 		rigidbody2D.velocity = Vector3.ClampMagnitude(rigidbody2D.velocity,forwardClamp);
+	}
+
+	// 0 during the launch, rising to 1 over homingRampTime, and 1 for the rest of the chase.
+	float GetHomingStrength()
+	{
+		if(flightTime<launchTime)
+		{
+			return 0;
+		}
+		if(homingRampTime<=0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01((flightTime-launchTime)/homingRampTime);
+	}
+
+	// Returns the unit direction that lies the given part of the way from the head's own heading
+	// to target. Blending the angles keeps full thrust even if the player is right behind.
+	Vector2 TurnFromHeading(Vector2 target, float amount)
+	{
+		Vector2 heading = (Vector2)front.position-(Vector2)transform.position;
+		float headingAngle = Mathf.Atan2(heading.y, heading.x)*Mathf.Rad2Deg;
+		float targetAngle = Mathf.Atan2(target.y, target.x)*Mathf.Rad2Deg;
+		float angle = Mathf.LerpAngle(headingAngle, targetAngle, amount)*Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 	}
 
 	public void Fire(bool lastPiece)
@@ -81,6 +124,8 @@
 		objectToSpawn.GetComponent<BreathingGuyHead>().player = player;
 		objectToSpawn.GetComponent<BreathingGuyHead>().forwardClamp = forwardClamp;
 		objectToSpawn.GetComponent<BreathingGuyHead>().forwardSpeed = forwardSpeed;
+		objectToSpawn.GetComponent<BreathingGuyHead>().launchTime = launchTime;
+		objectToSpawn.GetComponent<BreathingGuyHead>().homingRampTime = homingRampTime;
 		objectToSpawn.GetComponent<BreathingGuyHead>().AddRigidbody();
 		objectToSpawn.SetActive(true);
 		objectToSpawn.GetComponent<BreathingGuyHead>().parent.SetActive(false);
@@ -90,9 +135,11 @@
 
 	public void AddRigidbody()
 	{
-		// Clears fire so the copy does not duplicate again, adds a rigidbody only if one is
-		// missing, and makes it weightless with a trigger collider.
+		// Clears fire so the copy does not duplicate again, restarts the launch in case the copy
+		// has flown before, adds a rigidbody only if one is missing, and makes it weightless with
+		// a trigger collider.
 		fire = false;
+		flightTime = 0;
 		followingPlayer = true;
 		if(transform.rigidbody2D==null)
 		{
